The wizard tests can only see the text of the last message box that an action shows, because every earlier one is overwritten. When a click raises a warning and then a confirmation, a test cannot check the first message or count how many appeared. I'd like a way to answer every box and get all their texts in the order shown, while the existing single-text helper keeps working as it does.

Today `Answer` starts a 50 ms timer, runs the action and, on each tick, looks through `Application.OpenForms` for a form whose type is named "MessageBoxForm". It reads that form's `msgbox_text` into a single `TheText` variable and sets the box's `DialogResult` to the requested answer. Each new box overwrites `TheText`, so when an action shows a warning and then a confirmation, only the confirmation survives. The helper's own summary promises exactly that: the text of the last box, or null. Tests that add to history or change the pass values can therefore assert on one message but not on the sequence of messages. If an unexpected extra box appears before the expected one, it goes unnoticed.

I want to keep the timer loop in one place instead of copying it. So the loop moves into a new public `Answers` that returns a `List<string>` of every text, in the order the boxes were found. `Answer` becomes a thin wrapper: it returns the last entry, or null when the list is empty. Existing calls such as `Wizard.Answer(() => Wizard.Click(TheWizard, "btnAddToHistory_Click"))` get exactly what they get now. I keep the default answer of `DialogResult.OK` on both methods, and I need `System.Collections.Generic` for the list. I choose a list over something like a joined string because tests will want `Count` and per-index checks, and the texts themselves may contain line breaks.

Collecting every text brings up a problem that overwriting used to hide. A box whose `DialogResult` has been set may still be in `OpenForms` when the timer ticks again, before its modal loop closes it. Overwriting with the same text did no harm, but appending would record that box twice. I remember the last form answered and add its text only when the box found is a different instance. I still set `DialogResult` on every tick, as before, so closing behaves the same. Two separate boxes with identical text are different instances, so both are recorded, which is the point.

Take an action that shows "Value out of range" and then "Saved". Today `Answer` returns "Saved". After the change `Answer` still returns "Saved", and `Answers` returns the list "Value out of range", "Saved". For an action that shows no box, `Answer` returns null as before, and `Answers` returns an empty list rather than null, so tests can assert on `Count` without a null check.

A test worth writing drives an action known to raise two boxes in a row and asserts that `Answers` gives both texts in order. Another should check that a single box is recorded once even though the timer ticks while it closes. The existing assertions that use `Answer` should keep passing unchanged, which confirms the wrapper keeps the old behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,7 +38,18 @@
         /// </summary>
         public static string Answer(Action TheAction, DialogResult TheAnswer = DialogResult.OK)
         {
-            string TheText = null;
+            List<string> TheTexts = Answers(TheAction, TheAnswer);
+            return TheTexts.Count == 0 ? null : TheTexts[TheTexts.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs TheAction, answers each message box it shows with TheAnswer and returns the texts of
+        /// all of them in the order they were shown, or an empty list when none was shown.
+        /// </summary>
+        public static List<string> Answers(Action TheAction, DialogResult TheAnswer = DialogResult.OK)
+        {
+            List<string> TheTexts = new List<string>();
+            Form TheAnswered = null;
             using (Timer TheTimer = new Timer())
             {
                 TheTimer.Interval = 50;
@@ -47,7 +59,11 @@
                     {
                         if (TheBox.GetType().Name.Equals("MessageBoxForm"))
                         {
-                            TheText = (string)TheBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TheBox);
+                            if (TheBox != TheAnswered)
+                            {
+                                TheTexts.Add((string)TheBox.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TheBox));
+                                TheAnswered = TheBox;
+                            }
                             TheBox.DialogResult = TheAnswer;
                             break;
                         }
@@ -57,7 +73,7 @@
                 TheAction();
                 TheTimer.Stop();
             }
-            return TheText;
+            return TheTexts;
         }
 
         /// <summary>
